The locked and hidden chapter boxes only show the requirement, never the player's progress toward it. A memory block condition reads "x 12" whether the player has 0 or 11, and the 100% completion condition always reads "100%", even though the current count and completion are already read from the profile and then dropped. The box should show progress against the requirement, for example "3 / 12" or "57% / 100%". Separately, once a box is set up with a condition that hides its unlock area, setting it up again with a count condition leaves that area hidden. A reused box should show it again.

The static setup is shared by the locked box and the hidden box. For the three count-style conditions it formats a label and turns on one of three icons. The label formats are the root of the gap. itemLabelFormat is "x {1}" and percentLabelFormat is "{1}%", so only the second argument, the requirement, is printed. The first argument, which is BtmGameProfile.current.memoryBlockCount, bonusKeyCount or completionPercent, is computed and passed to StringExtensions.format but never shows up. The doc comments on both constants even say so. The data the player wants is already there; the format throws it away.

Take two examples. With 3 memory blocks and a requirement of 12, the label today reads "x 12"; after the change it reads "3 / 12". With completion at 57, the percent label today reads "100%", because argument {1} is the literal 100; after the change it reads "57% / 100%". completionPercent is probably an integer. If it turns out to be a float, it prints with its decimals, which is still readable, so I won't round it here and guess its type.

The second weakness is in the same switch. The None and IntroViewed cases call _unlockRoot.SetActive(false), but no other case ever sets it back to true. The count cases only set the label and toggle the icons. If a box instance is set up once for a chapter with no condition and later for one with a key count, its label and icon get updated under an inactive root and stay invisible. Whether boxes are pooled still has to be checked, but the method should not depend on the order of calls either way.

I don't want to fix the root in each of the three cases by adding a fourth SetActive line next to the three icon toggles that are already copied between them. Instead I pull the shared part into a private static helper. It activates the root, assigns the text, and sets each icon active only if it is the icon passed as the active one. Each case then only chooses the text and the icon, so the "exactly one icon" rule is stated once. The text stays formatted inside each case. The counts come straight from the profile and keep whatever type they have today, so the helper never needs to know whether they are ints. The helper stays private, and the public setup signature is unchanged. The locked box's call, which passes unlockCondition and unlockItemCount, and the hidden box's call, which passes the appear condition, both keep compiling and behaving the same apart from the new text and the root reactivation.

Some things stay as they are. None and IntroViewed still only hide the root and don't touch the label or icons. Unknown conditions still throw ArgumentOutOfRangeException from the default branch. I won't clamp the current count to the requirement. A hidden chapter whose condition is already met should probably no longer be in the Hidden state, which the override asserts. If the counts can run past the requirement, "15 / 12" is an honest display anyway. Comparing the icons with == relies on Unity's object equality, and that is fine because the three icons are distinct prefab children.

Several comments go out of date with this: the two format doc comments, the summary on the static setup (it should now say the root is activated and that repeated calls are safe), and the inline remark in the override about what hidden chapters show. Each gets rewritten to match the new output.

A test should pin the label text for each of the three count conditions with a known profile, for example 3 of 12 memory blocks giving "3 / 12" and 57 completion giving "57% / 100%". It should check that exactly one icon is active after each. It should also call setup first with None and then with BonusKeyCount on the same objects, and assert that the unlock root ends up active.

@@ -10,27 +10,29 @@
     public GameObject percentIcon;
 
     /// <summary>
-    /// Uses only argument {1}, the required count; argument {0}, the current count, is passed but
-    /// not shown. E.g. 3 of 12 gives "x 12".
+    /// Argument {0} is the player's current count, argument {1} the required count.
+    /// E.g. 3 of 12 gives "3 / 12".
     /// </summary>
-    private const string itemLabelFormat = "x {1}";
+    private const string itemLabelFormat = "{0} / {1}";
     /// <summary>
-    /// Argument {1} is always 100, so this shows "100%".
+    /// Argument {0} is the player's current completion, argument {1} is always 100.
+    /// E.g. 57 gives "57% / 100%".
     /// </summary>
-    private const string percentLabelFormat = "{1}%";
+    private const string percentLabelFormat = "{0}% / {1}%";
 
     public override void setup(ChapterSave _chapter) {
         base.setup(_chapter);
         DebugExt.AssertError(_chapter.state == ChapterState.Hidden, "wrong robot prefab?");
         DebugExt.AssertError(_chapter.gameChapter.appearCondition != ChapterUnlockCondition.None, "no appear condition --> chapter should not be hidden");
 
-        // Hidden chapters show their appear condition and count, not their unlock ones.
+        // Hidden chapters show progress toward their appear condition and count, not their unlock ones.
         setup(_chapter.gameChapter.appearCondition, _chapter.gameChapter.appearItemCount, unlockRoot, unlockLabel, memoryBlockIcon, bonusKeyIcon, percentIcon);
     }
 
     /// <summary>
-    /// Shared by locked and hidden prefabs. Count and percent conditions activate exactly one icon;
-    /// None and IntroViewed hide the whole unlock root.
+    /// Shared by locked and hidden prefabs. Count and percent conditions show the player's progress
+    /// toward the requirement, activate the unlock root and exactly one icon; None and IntroViewed
+    /// hide the whole unlock root. Safe to call again on a reused prefab.
     /// </summary>
     public static void setup(ChapterUnlockCondition _condition, int _itemCount, GameObject _unlockRoot, UILabel _unlockLabel, GameObject _memoryBlockIcon, GameObject _bonusKeyIcon, GameObject _percentIcon) {
         switch (_condition) {
@@ -39,26 +41,35 @@
                 _unlockRoot.SetActive(false);
                 break;
             case ChapterUnlockCondition.MemoryBlockCount:
-                _unlockLabel.text = StringExtensions.format(itemLabelFormat, BtmGameProfile.current.memoryBlockCount, _itemCount);
-                _memoryBlockIcon.SetActive(true);
-                _bonusKeyIcon.SetActive(false);
-                _percentIcon.SetActive(false);
+                showProgress(_unlockRoot, _unlockLabel,
+                    StringExtensions.format(itemLabelFormat, BtmGameProfile.current.memoryBlockCount, _itemCount),
+                    _memoryBlockIcon, _memoryBlockIcon, _bonusKeyIcon, _percentIcon);
                 break;
             case ChapterUnlockCondition.BonusKeyCount:
-                _unlockLabel.text = StringExtensions.format(itemLabelFormat, BtmGameProfile.current.bonusKeyCount, _itemCount);
-                _memoryBlockIcon.SetActive(false);
-                _bonusKeyIcon.SetActive(true);
-                _percentIcon.SetActive(false);
+                showProgress(_unlockRoot, _unlockLabel,
+                    StringExtensions.format(itemLabelFormat, BtmGameProfile.current.bonusKeyCount, _itemCount),
+                    _bonusKeyIcon, _memoryBlockIcon, _bonusKeyIcon, _percentIcon);
                 break;
             case ChapterUnlockCondition.Completion100Percent:
-                _unlockLabel.text = StringExtensions.format(percentLabelFormat, BtmGameProfile.current.completionPercent, 100);
-                _memoryBlockIcon.SetActive(false);
-                _bonusKeyIcon.SetActive(false);
-                _percentIcon.SetActive(true);
+                showProgress(_unlockRoot, _unlockLabel,
+                    StringExtensions.format(percentLabelFormat, BtmGameProfile.current.completionPercent, 100),
+                    _percentIcon, _memoryBlockIcon, _bonusKeyIcon, _percentIcon);
                 break;
             default:
                 // Every new ChapterUnlockCondition needs a case here, or setup throws.
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Makes the unlock root visible again (it may have been hidden by an earlier setup), writes the
+    /// progress text and activates only _activeIcon among the three condition icons.
+    /// </summary>
+    private static void showProgress(GameObject _unlockRoot, UILabel _unlockLabel, string _text, GameObject _activeIcon, GameObject _memoryBlockIcon, GameObject _bonusKeyIcon, GameObject _percentIcon) {
+        _unlockRoot.SetActive(true);
+        _unlockLabel.text = _text;
+        _memoryBlockIcon.SetActive(_memoryBlockIcon == _activeIcon);
+        _bonusKeyIcon.SetActive(_bonusKeyIcon == _activeIcon);
+        _percentIcon.SetActive(_percentIcon == _activeIcon);
+    }
 }
